The drag-and-drop support for the OPC UA tree view spells out the same accept-or-refuse outcome again and again. The enter and over handlers carry identical bodies that are meant to stay in step, the drop handler refuses in two separate branches with the same result, and the node service is looked up in two places. The constructor also has a null branch that changes nothing. Please simplify this so each decision is stated once and the cursor feedback cannot drift apart. Cursor effects, read-only refusal and the handling of a null provider must stay exactly as they are.

The rule in this class is small: a drag shows Move when there is something to drop and None otherwise, and a drop follows the same pattern with a read-only check on top. The present code states that rule three times. OnDragEnter and OnDragOver each test HasNodesToDrop, set None and return, or fall through to Move. The drop handler sets None for a read-only editor, sets None again when no nodes come back, and sets Move after that.

The enter and over bodies are the clearest problem. A comment in OnDragEnter says that both use the same check so the cursor feedback does not change while the drag moves within the grid. Nothing enforces that. If someone adds a condition to one handler and forgets the other, the cursor flips as soon as the first over event follows the enter event. The comment describes a requirement that the structure should carry by itself.

So I want both handlers to call one method, UpdateDragFeedback, which feeds the result of HasNodesToDrop into the effect. I could have OnDragOver call OnDragEnter instead, which needs no new method, but then one event handler pretends to be another, and a later enter-only step would silently run on every over event. A neutral method that both call avoids that trap.

The choice between Move and None also belongs in one place, because the drop handler needs it as well. A tiny static method, SetDropEffect, takes the event arguments and a flag and assigns the effect. UpdateDragFeedback uses it for the hover case and the drop handler uses it directly. I keep these two separate because the drop does not decide on HasNodesToDrop: it decides on the nodes that GetListDataNodes actually returns, and on the read-only state.

In the drop handler, the two refusing branches do exactly the same thing: effect None, then return. I can fold them by letting nodesToDrop be null for a read-only editor and otherwise the result of the service call. The conditional expression evaluates only one side, so a read-only editor still never asks the service for nodes, just as the early return prevents it today. After that there is a single null test, and it covers read-only, missing service and unconvertible payload together.

I considered pulling the node lookup into its own method that returns the nodes or null. That would need the return type of GetListDataNodes spelled out, and the present lines only hold it in a var. Keeping the expression inside the handler avoids fixing that type in another signature, and the expression is short enough to read where it stands. The compiler takes the type from the service call, since the other side is a plain null.

The order inside the drop handler matters. Today the effect becomes Move before the target node is looked up, and the comment there says that a drop outside any node therefore still reports Move without sending a notification. I keep the effect assignment ahead of the point calculation and the lookup, so this stays true. Moving the assignment after the lookup might look tidier, but it would change what the drag source gets back, and that is not wanted here.

Take a read-only editor and a drag whose payload holds two usable nodes, with the service registered. Under the present lines enter gives Move, over gives Move, and the drop takes the IsReadOnly branch and gives None. Under the new lines enter and over both go through UpdateDragFeedback with true and give Move, while the drop gets null for nodesToDrop, passes false to SetDropEffect and gives None before returning. The mismatch between cursor and drop is documented behaviour, so I leave it alone and keep the comment about it.

Now take an editable view where no drag-drop service is registered. At present HasNodesToDrop is false, so enter and over give None, and in the drop the null-conditional call yields null and gives None as well. With the new lines the lookup sits in GetDragDropNodeService, which simply returns what the data provider returns, null included. HasNodesToDrop keeps its null test and the drop keeps its null-conditional call, so all three events still end at None. I do not store the service in a field: it is looked up per event today, and holding on to it could miss a service that is registered later.

The constructor has a smaller case of the same redundancy. It returns early when viewDataProvider is null and otherwise assigns it. Since the field starts out null, assigning the null directly leaves the object in the same state. The branch reads like a guard but guards nothing, so a plain assignment is more honest. The comment above it already describes the consequence of a null provider and stays correct. I do not turn it into an exception, because that would move the failure to construction time. The grid support options build this class with a freshly created proxy around the view, so that caller passes a real object either way.

Nothing outside the class needs to follow. The overridden members keep their signatures, the constructor keeps its parameter, and the new methods are private. The enter comment needs a small rewording, since the two handlers then share a method and not just a check, and the two drop comments about refusal merge into one above the combined expression.

A test should pin the effect for each event across the combinations: nodes present or absent, service present or missing, editor read-only or not. It should assert that enter and over always agree, that a read-only drop gives None without GetListDataNodes being called, and that a drop with nodes but no target node still reports Move. Constructing with null should still succeed. These checks should hold before and after the change, which makes them a good safety net for a pure restructuring.

@@ -25,8 +25,6 @@
         {
             // A null provider leaves m_DataProvider null, and every later drag or drop call then
             // throws a NullReferenceException.
-            if (viewDataProvider == null)
-                return;
             m_DataProvider = viewDataProvider;
         }
 
@@ -76,25 +74,19 @@
             }
 
             // A read-only editor refuses the drop even when the enter and over handlers showed the
-            // move cursor.
-            if (m_DataProvider.IsReadOnly())
+            // move cursor; the service is not asked for nodes then. A missing service and an
+            // unconvertible payload are treated alike, as nothing to drop.
+            var nodesToDrop = m_DataProvider.IsReadOnly()
+                ? null
+                : GetDragDropNodeService()?.GetListDataNodes(args);
+
+            // The effect is set before the target lookup, so a drop outside any node still
+            // reports Move but sends no notification.
+            SetDropEffect(args, nodesToDrop != null);
+            if (nodesToDrop == null)
             {
-                args.Effect = DragDropEffects.None;
                 return;
             }
-
-            // A missing service and an unconvertible payload are treated alike, as nothing to
-            // drop.
-            var nodesToDrop = m_DataProvider.GetService<Services.IDragDropNodeService>()?.GetListDataNodes(args);
-            if (nodesToDrop == null)
-            {
-                args.Effect = DragDropEffects.None;
-                return;
-            }
-
-            // The effect is set to Move before the target lookup, so a drop outside any node still
-            // reports Move but sends no notification.
-            args.Effect = DragDropEffects.Move;
 
             //Get the target node to add the list elements.
             Point location = new Point(args.X, args.Y);
@@ -115,15 +107,9 @@
         /// <param name="args">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         protected override void OnDragEnter(IGrid body, DragEventArgs args)
         {
-            // Enter and over use the same check so the cursor feedback does not change while the
+            // Enter and over share one method so the cursor feedback does not change while the
             // drag moves within the grid.
-            if (!HasNodesToDrop(args))
-            {
-                args.Effect = DragDropEffects.None;
-                return;
-            }
-
-            args.Effect = DragDropEffects.Move;
+            UpdateDragFeedback(args);
         }
 
         /// <summary>
@@ -133,12 +119,7 @@
         /// <param name="args">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         protected override void OnDragOver(IGrid body, DragEventArgs args)
         {
-            if (!HasNodesToDrop(args))
-            {
-                args.Effect = DragDropEffects.None;
-                return;
-            }
-            args.Effect = DragDropEffects.Move;
+            UpdateDragFeedback(args);
         }
 
         protected override void OnDragLeave(IGrid body, EventArgs args)
@@ -147,9 +128,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows whether the dragged data could be dropped, for drag enter and drag over alike.
+        /// </summary>
+        /// <param name="args">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void UpdateDragFeedback(DragEventArgs args)
+        {
+            SetDropEffect(args, HasNodesToDrop(args));
+        }
+
+        /// <summary>
+        /// Sets the effect to Move for an accepted drag or drop and to None for a refused one.
+        /// </summary>
+        /// <param name="args">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        /// <param name="isAccepted">True if there is something to drop.</param>
+        private static void SetDropEffect(DragEventArgs args, bool isAccepted)
+        {
+            args.Effect = isAccepted ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        // Returns null when no drag-drop service is registered.
+        private Services.IDragDropNodeService GetDragDropNodeService()
+        {
+            return m_DataProvider.GetService<Services.IDragDropNodeService>();
+        }
+
         private bool HasNodesToDrop(DragEventArgs args)
         {
-            var dragDropNodeService = m_DataProvider.GetService<Services.IDragDropNodeService>();
+            var dragDropNodeService = GetDragDropNodeService();
             // With no drag-drop service registered, every drag is rejected.
             return dragDropNodeService != null && dragDropNodeService.HasNodesToDrop(args);
         }
